The achievements manager can only say that some reward is waiting: it switches one button on or off. A player with one reward to collect and a player with five see the same thing, and a menu badge or counter has nowhere to get the number. Let other UI code read how many achievements are full and unclaimed at any moment, and be told the new number when it changes, even in a scene where no button is set. The button must keep its present behaviour: enabled while at least one reward can be claimed, disabled otherwise.

The only output of this manager about claimable rewards is the state of `button`. `Update` walks `Achievements`, asks each entry `CanTakeReward()`, and on the first yes it enables the button and returns. If the loop finishes without a yes, it disables the button. That is correct for an on/off signal, but the early return means the code never learns how many entries would have said yes. The whole scan also sits inside `if (button != null)`, so without a button nothing is evaluated at all. A counter on a menu would have to repeat the walk and the `CanTakeReward()` test itself.

The need therefore has two halves: a number that can be read, and a notice when it moves. For the first I want a public `ClaimableCount` that counts on demand rather than a value stored by the last `Update`. A stored value would be stale between frames, and it would sit at zero in a scene with neither a button nor a listener. Counting on read gives the right answer to anyone who asks, for the price of one pass over the achievements.

For the second half I want a plain C# event, `ClaimableCountChanged`, carrying the new count. Putting a text label next to `button` would be closer to how the field works today, but it ties the manager to one kind of widget and one format. An event lets a badge, a sound or a menu entry each decide what to do with the number. `Action<int>` needs `using System;`, and the names used in the code I touch do not clash with that namespace.

`Update` then becomes a small consumer of the count. It reads `ClaimableCount` once, sets the button if its state differs from `count > 0`, and raises the event if the count differs from the last one announced. I keep the habit of writing `button.enabled` only when it has to change, because the present lines check it before both assignments. The price is that the scan no longer stops at the first claimable entry, so `CanTakeReward()` is asked of every achievement each frame. Today that already happens whenever nothing is claimable, so the worst case of the scan is no worse than now.

Take three achievements of which the first and third can be claimed, with the button currently disabled. Under the present lines the loop stops at the first, sets `button.enabled` to true and returns; the third is never looked at. Under the new lines the count is 2, the button is enabled, and a listener that has heard nothing yet is called with 2. When the first reward is then claimed, the present code finds the third and leaves the button alone, so the button gives no sign that anything happened. The new code counts 1, leaves the button enabled and calls the listener with 1. After the last claim the count is 0, the button goes off and the listener gets 0.

The case without a button deserves care. At present a manager with `button` unset does no scanning, and probably some scene relies on that without knowing it, for example if `Achievements` is not filled there yet. I keep that: with no button and no listener, `Update` returns before touching the collection. As soon as someone subscribes, the scan runs even though no button is set, which is exactly what is wanted.

The remembered number, `announcedCount`, should move only when the event is really raised. If it moved on every scan, a badge that subscribes after the button has been running for a while would hear nothing until the next change in the count. Done this way, a first subscriber arriving while two rewards wait is told 2 on the next `Update`. It starts at zero, so a listener is not called when there is nothing to claim. A second listener that joins while the first is up to date is not called either, and should read `ClaimableCount` when it subscribes. I store the number before raising the event, so a handler that throws is not called again every frame with the same value.

One limit follows from comparing counts: if one reward is claimed and another achievement fills up before the next `Update`, the number is the same and no event is raised. That is right for a counter, which would display the same figure. Existing callers are unaffected, since `button` stays a public field of the same type. The achievements scene assigns it right after adding the component, and a test asserts that `button.enabled` is true; both still hold.

Tests should pin the count with none, one and several claimable achievements, and the button state beside each. They should also check that two `Update` calls with no change raise the event once, that a claim from 2 to 1 raises it with 1 while the button stays enabled, that a listener works with `button` unset, and that a late first subscriber receives the current non-zero count. The comment at the top of the file and the summary on `Update` both describe the button but not the count, so they have to mention the count as well.

@@ -1,9 +1,11 @@
 /*
  * Game-specific manager that saves progress as JSON in PlayerPrefs, pays currency rewards into
- * PlayerInfo.Credits, and enables an inspector-set button only while an unclaimed reward exists.
+ * PlayerInfo.Credits, enables an inspector-set button only while an unclaimed reward exists, and
+ * reports how many such rewards are waiting.
  * Save writes the JSON before base.Save clears the dirty flags, and rewards are added before
  * base.AddRewardToPlayer saves.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Achievements;
@@ -14,6 +16,33 @@
     public class TDGAchievementsManager : AchievementsManager
     {
         public UIAnimationScale button;
+
+        /// <summary>
+        /// Raised from Update with the new count when the number of claimable rewards changes.
+        /// </summary>
+        public event Action<int> ClaimableCountChanged;
+
+        // The count last passed to ClaimableCountChanged.
+        private int announcedCount;
+
+        /// <summary>
+        /// Number of achievements that are full and unclaimed, counted on each read.
+        /// </summary>
+        public int ClaimableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<int, AchievementBase> entry in Achievements)
+                {
+                    if (entry.Value.CanTakeReward())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public override void Save()
         {
@@ -51,34 +80,28 @@
         }
 
         /// <summary>
-        /// Each frame, enables the button if any achievement is full and unclaimed, and disables it
-        /// otherwise.
+        /// Each frame, enables the button if any achievement is full and unclaimed, disables it
+        /// otherwise, and tells listeners when the number of such achievements has changed.
         /// </summary>
         private void Update()
         {
-            if (button != null)
+            // With no button and no listener there is nothing to update, so the scan is skipped.
+            if (button == null && ClaimableCountChanged == null)
             {
+                return;
+            }
 
-                foreach (KeyValuePair<int, AchievementBase> entry in Achievements)
-                {
-                    if (entry.Value.CanTakeReward())
-                    {
-                        if (!button.enabled)
-                        {
-                            button.enabled = true;
-                        }
+            int count = ClaimableCount;
 
-                        // The first claimable achievement is enough, so the scan stops and the
-                        // button stays enabled.
-                        return;
-                    }
-                }
+            if (button != null && button.enabled != (count > 0))
+            {
+                button.enabled = count > 0;
+            }
 
-                if (button.enabled)
-                {
-                    button.enabled = false;
-                }
-
+            if (ClaimableCountChanged != null && count != announcedCount)
+            {
+                announcedCount = count;
+                ClaimableCountChanged(count);
             }
         }
     }
